The memory views list every cache, clerk and database the server reports. The cache and clerk lists in particular hold many entries that use well under a megabyte. Those drown the handful of consumers anyone looks at, and nobody can ask for only the big ones. I want a minimum size in megabytes that the loaders honour for all three tables. The default must show everything exactly as today. A viewer should also be able to tell how many rows each load left out, so a filtered list is not mistaken for the full picture.

Today the three loaders put whatever the queries return straight into the tables. CachesSql and ClerksSql group sys.dm_os_memory_cache_counters and sys.dm_os_memory_clerks by name (and by type for the clerks) and order by pages_mb descending. No threshold applies anywhere, so every group ends up in MemoryCaches or MemoryClerks, including those whose pages_mb is 0.00. BuffersSql is the same: one row per database from sys.dm_os_buffer_descriptors, with nothing left out. The class has no knob between the query and the table, so a caller who wants only the large consumers has to filter every table on its own side.

I want one public setting on the view model, a decimal minimum size in megabytes. All three loaders apply it after their query runs. I also want three read-only counts that say how many rows the last load of each table dropped. The setting is an auto-property with a default of zero. I treat zero or any negative value as "keep everything", so a caller that never touches it gets the same rows as now. The counts have private setters, like MemoryCaches and MemoryClerks.

The obvious alternative is a HAVING clause in each query, with the threshold passed as a parameter. I decide against it. The cache and clerk loaders go through SqlDataAccess.GetDataTable, which takes a connection string, the SQL and a timeout, and I know of no overload that takes parameters. Building the threshold into the SQL text would mean string formatting, and leaving SqlDataAccess would mean a second way of running these queries. That second way could differ in how the table is named or how errors surface. It would also gain nothing: the cost of these queries lies in reading the DMVs, not in shipping a few hundred small rows. For the buffers query the slow part is the scan of the buffer descriptors, and it returns one row per database. A server-side filter would not make it any faster. So the filtering happens on the client, on the DataTable each loader already gets.

The filter is a single private helper that takes the table and the name of its size column and returns how many rows it removed. For caches and clerks the column is pages_mb, and for buffers it is mb. The helper reads MinimumSizeMb once into a local. A UI thread can change the setting while a load runs on another thread, and one load should never be filtered against two thresholds. If the threshold is zero or below, or the table has no such column, the helper returns 0 and leaves the table untouched. Otherwise it walks table.Select(), which returns a copy of the row array, so calling table.Rows.Remove inside the loop is safe. It removes each row whose size is below the minimum. Removing rows keeps the rest in their original order, so the descending sort the queries give stays as it is.

The comparison needs care. The queries already CAST the sizes to decimal(18, 2), so the value in the table is the rounded one the user sees. Comparing that value means a row displayed as 1.00 is kept at a threshold of 1.00, even if the raw sum was a hair under a megabyte. The test is strictly less than, so a row exactly at the minimum stays. A null size is kept rather than guessed at, and Convert.ToDecimal would throw on DBNull anyway. The sums here should never be null, so this is only a matter of not crashing. The helper needs DBNull and Convert, and the file has no using for System, so I add that import.

For the cache and clerk loaders, the load now goes into a local table first. The helper filters it and its return value goes into the matching count, and only then does the property get the table. If GetDataTable throws, neither the count nor the table changes, so both keep describing the previous load. The comment about the property getting a new table rather than a refilled old one stays true. The table is still new; it just has fewer rows when a threshold is set.

For the buffers loader I filter inside the existing try, just before the return. During those few microseconds _buffersCommand is still published. A cancel then calls Cancel on a command whose reader is already closed, and that should simply do nothing. Restructuring the using blocks to move the filter out is not worth it. If the query is cancelled or fails, the exception leaves before the filter runs, so HiddenBuffersCount keeps the value from the last completed load. I say "last completed" in its comment for that reason.

An example with the default threshold of 0: a cache query returns three rows with pages_mb 250.75, 1.00 and 0.50. Today MemoryCaches holds all three. With the new lines the helper returns at once, the table still holds all three, and HiddenCachesCount is 0. The rows a caller sees are identical to today.

With MinimumSizeMb set to 1.00, the same three rows give a MemoryCaches with 250.75 and 1.00 in that order, and HiddenCachesCount is 1. A buffers result of master 12.40, tempdb 0.90 and ResourceDb 3.10 gives master and ResourceDb, with HiddenBuffersCount 1. ResourceDb is filtered like any other database, since its row comes from the same CASE in the query.

Callers keep working. The server tree still constructs the view model with just the server model, and the service that casts a tree item to SqlServerMemoryVM still finds the same public members with the same types. LoadBuffersTableFromSql keeps its signature and still returns the table. Nothing about timeouts, the cancel path or the column sets changes.

The comments need to follow. The header comment gains a sentence saying that all three loaders drop rows below the minimum and record how many they dropped. The summary of LoadBuffersTableFromSql says that rows whose mb is below the minimum are dropped, and where the count is kept. The new members get doc comments that state the default and that zero or negative means no filtering.

A test should pin down a few things. A threshold of zero, and one of -5, leave a table untouched with a count of 0. A positive threshold removes exactly the rows strictly below it and keeps a row equal to it. The surviving rows keep their order. A row with a DBNull size survives. A table without the named column comes back unchanged. It should also check that a failed load leaves both the previous table and the previous count in place.

@@ -3,8 +3,10 @@
  * clerks grouped by name with sizes in megabytes, and buffer pool pages per database. The cache
  * and clerk loaders replace their properties with new tables and run under the server's query
  * timeout. LoadBuffersTableFromSql instead returns its table and exposes its running command, so
- * that CancelBuffersQuery, called from another thread, can stop it.
+ * that CancelBuffersQuery, called from another thread, can stop it. All three loaders drop the
+ * rows whose size in megabytes falls below MinimumSizeMb and record how many they dropped.
  */
+using System;
 using System.Data;
 using Microsoft.Data.SqlClient;
 using priteZaCommon.Model.Sql;
@@ -58,6 +60,30 @@
         public DataTable MemoryClerks { get; private set; }
 
         /// <summary>
+        /// The smallest size in megabytes a row must have to be kept by the loaders; rows below it
+        /// are dropped after the query. Zero or a negative value keeps every row, as does the
+        /// default. It is read once per filtering, so changing it while a load runs affects that
+        /// load or the next one, never half of one.
+        /// </summary>
+        public decimal MinimumSizeMb { get; set; }
+
+        /// <summary>
+        /// How many rows the last LoadCachesTableFromSql dropped for being below MinimumSizeMb.
+        /// </summary>
+        public int HiddenCachesCount { get; private set; }
+
+        /// <summary>
+        /// How many rows the last LoadClerksTableFromSql dropped for being below MinimumSizeMb.
+        /// </summary>
+        public int HiddenClerksCount { get; private set; }
+
+        /// <summary>
+        /// How many rows the last completed LoadBuffersTableFromSql dropped for being below
+        /// MinimumSizeMb.
+        /// </summary>
+        public int HiddenBuffersCount { get; private set; }
+
+        /// <summary>
         /// Falls back to 10 seconds when the server's setting is zero or negative: 0 gives 10, and
         /// 30 gives 30.
         /// </summary>
@@ -66,21 +92,52 @@
             get { return _server.QueryTimeoutSeconds > 0 ? _server.QueryTimeoutSeconds : 10; }
         }
 
+        /// <summary>
+        /// Removes the rows whose sizeColumn value is below MinimumSizeMb and returns how many it
+        /// removed. A row with a null size is kept, and so is every row when the threshold is zero
+        /// or negative or the table has no such column.
+        /// </summary>
+        private int DropRowsBelowMinimum(DataTable table, string sizeColumn)
+        {
+            var minimum = MinimumSizeMb;
+            if (minimum <= 0 || !table.Columns.Contains(sizeColumn))
+            {
+                return 0;
+            }
+            var removed = 0;
+            // Select() returns a copy of the rows, so removing from the table inside the loop is safe.
+            foreach (var row in table.Select())
+            {
+                var size = row[sizeColumn];
+                if (size != DBNull.Value && Convert.ToDecimal(size) < minimum)
+                {
+                    table.Rows.Remove(row);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public void LoadCachesTableFromSql()
         {
             // The property gets a new table rather than having the old one refilled, so anything
             // holding the old table keeps the old rows.
-            MemoryCaches = SqlDataAccess.GetDataTable(_server.ConnectionString, CachesSql, Timeout);
+            var table = SqlDataAccess.GetDataTable(_server.ConnectionString, CachesSql, Timeout);
+            HiddenCachesCount = DropRowsBelowMinimum(table, "pages_mb");
+            MemoryCaches = table;
         }
 
         public void LoadClerksTableFromSql()
         {
-            MemoryClerks = SqlDataAccess.GetDataTable(_server.ConnectionString, ClerksSql, Timeout);
+            var table = SqlDataAccess.GetDataTable(_server.ConnectionString, ClerksSql, Timeout);
+            HiddenClerksCount = DropRowsBelowMinimum(table, "pages_mb");
+            MemoryClerks = table;
         }
 
         /// <summary>
         /// Columns: db_name, the size in megabytes, and c, the page count. The query can run long
-        /// (it has no timeout); CancelBuffersQuery stops it.
+        /// (it has no timeout); CancelBuffersQuery stops it. Rows whose mb is below MinimumSizeMb
+        /// are dropped, and HiddenBuffersCount says how many.
         /// </summary>
         public DataTable LoadBuffersTableFromSql()
         {
@@ -98,6 +155,7 @@
                     {
                         table.Load(reader);
                     }
+                    HiddenBuffersCount = DropRowsBelowMinimum(table, "mb");
                     return table;
                 }
                 finally
